DecodeRow in the EAN-8 reader spells out the matching of three consecutive digits twice, once on each side of the middle group. The two loops are the same apart from the bounds of a running counter, which only counts digits and is otherwise unused. Anyone adjusting the width, the variance argument or the accepted code range has to make the same change in both halves, and a miss would leave one half reading differently from the other. State the rule for a half's three digits once. Decoding results, match order and failure behaviour must stay exactly as they are.

DecodeRow walks the entry array with num as its position. After the opening group it clears digits, stores the opening code minus 10, and then runs a loop that matches four entries at a time against codes 0 to 9, adding each result. After the middle group, which must be code 30, it runs that loop again. Both bodies make the same MatchPattern call, apply the same range check, and take the same steps on num and num2.

The only difference is the counter. It starts at 1 and stops at 4 in the first half, then is set to 5 and stops at 8 in the second. Those values look like digit positions, but nothing uses them as positions: digits are appended, and the entry offset comes from num. So num2 means "three times" in both places, and a reader has to do the subtraction twice to find that out. That is the real awkwardness, along with having two copies of a matching rule that must agree.

I want the three-digit rule in one private method on this class, taking the entry array and the index where the half begins. It loops three times, matches at the start index plus four per digit, and appends each digit as it goes. DecodeRow then reads as its summary does: opening group, three digits, middle, three digits, closing group. num2 has no remaining purpose there and goes away.

There is a choice about who moves num. Passing it by reference would let the method advance it by four per digit, as the loops do. I prefer passing the index by value and having DecodeRow add 12 after a successful half, because the other groups already advance num in DecodeRow by their own width, 7 and 5. Every step along the row is then visible in one method. On failure DecodeRow returns at once, so a num that has not moved part of the way through a half makes no difference to it.

I also considered folding both halves and the middle group into one loop over digit positions. That would need a special case in the middle for code 30 and would hide the symmetry of the symbol, so it trades duplicated lines for a harder condition. A plain method called twice is clearer.

Take a first half where num is 7 and the matches give 6, 3 and 8. Today the loop asks MatchPattern at 7, 11 and 15, appends 6, 3, 8, and leaves num at 19 for the middle group. With the shared method the start index is 7, the calls fall at 7 + 0, 7 + 4 and 7 + 8, the same digits are appended in the same order, and adding 12 again gives 19. The second half goes the same way: from 24, both forms look at 24, 28 and 32 and leave num at 36 for the closing group.

Failure needs the same care. Suppose the first digit of that half matches as 6 and the second call returns -1. The present loop has already added the 6, then returns false without trying the third digit. The new method adds each digit before moving to the next and returns false on the first code below 0 or at 10 and above, so digits holds the same partial content and MatchPattern is called the same number of times. Collecting all three before adding any would change that leftover state, so I avoid it, and the method's summary should mention it. i_4 no longer carries the last inner digit, but it is assigned afresh by the middle match and again by the closing one before it is read.

The signature of DecodeRow does not change, so the scanners built on EncodingBarcodeScanner with this reader are unaffected. A test should pin down a full row that decodes to eight digits in order, plus rows that break on the first and last digit of each half and must be rejected. Different digits in the two halves matter most, since a wrong start index for the second half would show up there.

@@ -87,37 +87,25 @@
             return false;
         }
         num += 7;
-        int num2 = 1;
         digits.Clear();
         // Codes 10–19 shift down to digits 0–9.
         digits.Add(i_4 - 10);
-        while (num2 < 4)
-        {
-            if ((i_4 = this.MatchPattern(A_1, num, 4, 7, 0, 9)) < 0 || i_4 >= 10)
-            {
-                return false;
-            }
-            num += 4;
-            num2++;
-            digits.Add(i_4);
-        }
+        if (!this.AddThreeDigits(A_1, num))
+        {
+            return false;
+        }
+        num += 12;
         // The middle group must be code 30.
         if ((i_4 = this.MatchPattern(A_1, num, 5, 5, 30, 30)) != 30)
         {
             return false;
         }
         num += 5;
-        num2 = 5;
-        while (num2 < 8)
-        {
-            if ((i_4 = this.MatchPattern(A_1, num, 4, 7, 0, 9)) < 0 || i_4 >= 10)
-            {
-                return false;
-            }
-            num += 4;
-            num2++;
-            digits.Add(i_4);
-        }
+        if (!this.AddThreeDigits(A_1, num))
+        {
+            return false;
+        }
+        num += 12;
         if ((i_4 = this.MatchPattern(A_1, num, 7, 10, 20, 29)) < 20)
         {
             return false;
@@ -125,6 +113,24 @@
         // digits now holds eight entries, and 7 is the last index.
         digits.Add(i_4 - 20);
         BuildSegment(digits, 7, A_2, A_3);
+        return true;
+    }
+
+    /// <summary>
+    /// Matches three digits of four entries each, starting at index A_1, and adds them to digits.
+    /// It fails on the first code outside 0–9, and digits matched before that stay in the list.
+    /// </summary>
+    private bool AddThreeDigits(int[] A_0, int A_1)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int num = this.MatchPattern(A_0, A_1 + i * 4, 4, 7, 0, 9);
+            if (num < 0 || num >= 10)
+            {
+                return false;
+            }
+            digits.Add(num);
+        }
         return true;
     }
 
